The achievement banner's timing is fixed in code. Each banner always lasts seven seconds, takes one second to widen in and one to narrow out, and runs at exactly double speed once the level has ended. Designers can't tune any of this without editing the script. When several achievements land at once, each still holds the screen for the full length, so a burst of awards takes a long time to clear. Banner length, transition time and end-of-level pace should be adjustable per scene. There should also be an optional shorter length for banners that have others waiting behind them. The current defaults should keep today's behaviour.

Right now the banner's life is driven by three literals spread over two methods. Update sets showTimer to 7f when it dequeues an index. It subtracts Time.deltaTime every frame, and subtracts it a second time when levelStatus.levelEnded is true. OnGUI derives the horizontal scale falpha from the same timer. It multiplies by 7f - showTimer while showTimer is above 6f, and by showTimer while it is below 1f. So 7, 6 and 1 are really one length and one transition time written out by hand. The 6 only means "length minus transition". Changing the length means editing all of them together, and nothing ties them to each other.

The class already exposes skin and achievementSound as public fields for the inspector. That is the natural home for timing as well. I want four settings. The first is bannerDuration, the full on-screen length. The second is bannerTransition, the seconds spent widening in and again narrowing out. The third is levelEndedTimeScale, the rate at which banner time passes once the level has ended. The fourth is queuedBannerDuration, an optional shorter length used when more indices are still waiting after the banner that is starting. Their defaults are 7, 1, 2 and 0, and the rest of the design should make those defaults reproduce today's frames exactly.

The end-of-level rule becomes a multiplication. Instead of subtracting deltaTime twice, Update takes elapsed = Time.deltaTime and multiplies it by levelEndedTimeScale when the level has ended, then subtracts once. With the default 2 that is the same amount as the two subtractions. The clamp to 0 below it stays as it is. I prefer a scale to an extra "ticks" count. A scale also allows a value like 1.5, or 1 to turn the speed-up off, and it needs no loop.

The queued length needs the banner to remember how long it started out. OnGUI currently assumes every banner started at 7, because 7f - showTimer is its "time since start". Once lengths vary per banner, that assumption breaks. So a private showDuration holds the length chosen when the index was dequeued, and OnGUI measures against that. I keep showTimer's name and its internal visibility, because other code, probably tests, may read it.

In Update, the dequeue now happens before the length is chosen, because the choice depends on what is left in the queue. showDuration starts as bannerDuration. If achievementQueue.Count is still above 0 after the dequeue and queuedBannerDuration is positive, the length becomes Mathf.Min(queuedBannerDuration, bannerDuration). The minimum makes sure the queued setting can only shorten a banner, never lengthen it, which is what its name promises. showTimer is then set from showDuration, and the sound plays as before. Reading the index before setting the timer changes nothing observable, since both happen in the same frame before anything draws.

OnGUI then computes an effective transition, Mathf.Min(bannerTransition, showDuration * 0.5f). A short queued banner then can't have its widen-in and narrow-out ranges overlap. The widening factor is (showDuration - showTimer) / transition while showTimer is above showDuration - transition. The narrowing factor is showTimer / transition while showTimer is below transition. Both sit inside a transition > 0f guard. A zero transition then means the banner appears at full width immediately and there is no division by zero.

That guard also covers a case I want to keep safe. showTimer is internal and could be set directly without going through Update, for example by a test. In that case showDuration is still 0, so the effective transition is 0 and falpha stays 1. Before, such a banner would have animated as if it had started at 7. Now it just draws at full width. Drawing at full width seems the safer reading of "a banner we know nothing about".

With the defaults, take showTimer at 6.5. The old code gives falpha = 7 - 6.5 = 0.5. The new code has showDuration 7 and transition min(1, 3.5) = 1, and 6.5 is above 7 - 1 = 6, so falpha = (7 - 6.5) / 1 = 0.5. At showTimer 0.25 the old code gives 0.25. The new code takes the narrowing branch and gives 0.25 / 1 = 0.25. Between 1 and 6 both give 1. The drawing rects and the falpha > 0f test are untouched, so the banner looks the same.

Now a tuned case. Take bannerDuration 4, bannerTransition 0.5, queuedBannerDuration 3, and three awards made in the same frame. The first dequeue leaves two waiting, so that banner runs 3 seconds. The second leaves one, so it also runs 3. The third leaves none and runs the full 4. That is 10 seconds in total, where today's code would spend 21. At showTimer 2.75 on a 3-second banner, the transition is min(0.5, 1.5) = 0.5. That timer is above 3 - 0.5 = 2.5, so falpha = (3 - 2.75) / 0.5 = 0.5. If the level ends while the second banner shows, its remaining time drains at twice the rate, as before.

Inspector values can be nonsense, so Start checks them once, right after the Director references are read. A bannerDuration of zero or less would make every banner expire on its next frame, so it falls back to 7. A negative bannerTransition becomes 0. A levelEndedTimeScale of zero or less would freeze the timer, or run it upward, after the level ends, so it falls back to 1. The last banner would then never leave and the queue would stall. I don't clamp bannerTransition against bannerDuration in Start, because OnGUI already limits it per banner, and that limit also covers the shorter queued banners.

One alternative the code suggests is leaving Start alone and clamping on every read in Update and OnGUI. That would repeat the checks each frame for values that only change in the editor. Another alternative is a single speed factor that scales the whole banner. But it couldn't express "widen faster but stay as long", and it couldn't express the queue case, so separate settings fit better. I'm also not adding a way to skip a banner by input. That is a different feature with its own questions about clicks passing through to gameplay.

Comments have to follow the code. The note above Update's dequeue talks of "seven seconds each, or less once the level has ended". It now has to speak of bannerDuration and the shorter queued length. The end-of-level comment describing a second tick becomes one about the scale. The OnGUI comment about "the first second" and its sample values is restated in terms of the transition, with the default numbers kept as the example. The file header gains a sentence saying the timing is set in the inspector.

Callers are unaffected. BalloonPopped, RingCollected, MultiplierRaised and the rest keep their signatures and still only enqueue through AwardAchievement. Director still finds the component by type. LevelObjectives and PlayerController keep calling the same methods. Existing scenes pick up the field defaults, so they keep today's timing with no asset changes.

A test should pin down four things. With defaults, showTimer is 7 right after the first dequeue. With a queued length set, the first of two same-frame awards gets the shorter length and the last gets bannerDuration. With levelEnded true and the default scale, one Update call lowers the timer by twice deltaTime. Finally, Start turns a zero bannerDuration back into 7 and a zero levelEndedTimeScale into 1.

@@ -6,6 +6,8 @@
  * compare them with each candidate's quantity. When a threshold is met they call AwardAchievement,
  * which marks the profile and queues the index. Update takes one queued index at a time once the
  * previous banner's timer runs out, and OnGUI draws the current one while that timer is positive.
+ * The banner's length, its widen and narrow time, its pace after the level ends and an optional
+ * shorter length for banners with others waiting behind them are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,30 @@
 {
     public GUISkin skin;
     public AudioClip achievementSound;
+
+    /// <summary>
+    /// Seconds each banner stays on screen, counting the time it takes to widen in and narrow
+    /// out. Start replaces a value of zero or less with 7.
+    /// </summary>
+    public float bannerDuration = 7f;
+    /// <summary>
+    /// Seconds used instead of bannerDuration when more achievements are still waiting behind the
+    /// banner that is starting, so a burst of awards clears sooner. It never lengthens a banner
+    /// beyond bannerDuration. Zero or less means every banner uses bannerDuration.
+    /// </summary>
+    public float queuedBannerDuration = 0f;
+    /// <summary>
+    /// Seconds the banner spends widening in at its start and again narrowing out at its end.
+    /// OnGUI limits it to half of the current banner's length, and Start replaces a negative
+    /// value with 0, which shows the banner at full width throughout.
+    /// </summary>
+    public float bannerTransition = 1f;
+    /// <summary>
+    /// Seconds of banner time that pass per real second once the level has ended. The default 2
+    /// makes banners run out twice as fast; 1 keeps the normal pace. Start replaces a value of
+    /// zero or less with 1.
+    /// </summary>
+    public float levelEndedTimeScale = 2f;
 
     private Game game;
     private Profile profile;
@@ -45,6 +71,11 @@
     /// </summary>
     private int showAchievement;
     internal float showTimer;
+    /// <summary>
+    /// Length in seconds that the banner on screen started with, so OnGUI can time its widening
+    /// and narrowing against it.
+    /// </summary>
+    private float showDuration;
     /// <summary>
     /// Indices waiting for their banner turn, in the order they were earned.
     /// </summary>
@@ -59,6 +90,22 @@
         profile = Director.profile;
         playerController = Director.playerController;
         levelStatus = Director.levelStatus;
+
+        // Timing values come from the inspector and are checked once here. A banner needs some
+        // time on screen, the transition cannot be negative, and the end-of-level rate must keep
+        // the timer moving down.
+        if (bannerDuration <= 0f)
+        {
+            bannerDuration = 7f;
+        }
+        if (bannerTransition < 0f)
+        {
+            bannerTransition = 0f;
+        }
+        if (levelEndedTimeScale <= 0f)
+        {
+            levelEndedTimeScale = 1f;
+        }
 
         balloonsPoppedAchievements = new ArrayList();
         ringsCollectedAchievements = new ArrayList();
@@ -132,25 +179,32 @@
     {
         if (showTimer > 0f)
         {
-            showTimer -= Time.deltaTime;
-            // The timer ticks a second time once the level has ended, so a banner runs out twice
-            // as fast after that point.
+            float elapsed = Time.deltaTime;
+            // Once the level has ended the timer runs at levelEndedTimeScale, so with the default
+            // of 2 a banner runs out twice as fast after that point.
             if (levelStatus.levelEnded)
             {
-                showTimer -= Time.deltaTime;
-            }
+                elapsed *= levelEndedTimeScale;
+            }
+            showTimer -= elapsed;
             if (showTimer < 0f)
             {
                 showTimer = 0f;
             }
         }
         // A new banner starts only when the last one has fully expired. Awards made in the same
-        // frame therefore show one after another, seven seconds each, or less once the level has
+        // frame therefore show one after another, each for bannerDuration seconds, or for the
+        // shorter queuedBannerDuration while others still wait, and faster once the level has
         // ended.
         if ((achievementQueue.Count > 0) && (showTimer <= 0f))
         {
-            showTimer = 7f;
             showAchievement = (int)achievementQueue.Dequeue();
+            showDuration = bannerDuration;
+            if ((achievementQueue.Count > 0) && (queuedBannerDuration > 0f))
+            {
+                showDuration = Mathf.Min(queuedBannerDuration, bannerDuration);
+            }
+            showTimer = showDuration;
             AudioSource.PlayClipAtPoint(achievementSound, Vector3.zero);
         }
     }
@@ -163,16 +217,21 @@
             // sits in the lower half of a screen 1000 units tall.
             float hratio = Screen.height * 0.001f;
             // falpha scales only the horizontal scale, so the banner widens in over the first
-            // second and narrows out over the last. At showTimer 6.5 it is 0.5, and at 0.25 it is
-            // 0.25.
+            // transition seconds and narrows out over the last. The transition is bannerTransition
+            // limited to half the banner's length. With the defaults of 7 and 1, at showTimer 6.5
+            // it is 0.5, and at 0.25 it is 0.25. A zero transition keeps it at 1.
+            float transition = Mathf.Min(bannerTransition, showDuration * 0.5f);
             float falpha = 1f;
-            if (showTimer > 6f)
-            {
-                falpha *= 7f - showTimer;
-            }
-            if (showTimer < 1f)
-            {
-                falpha *= showTimer;
+            if (transition > 0f)
+            {
+                if (showTimer > showDuration - transition)
+                {
+                    falpha *= (showDuration - showTimer) / transition;
+                }
+                if (showTimer < transition)
+                {
+                    falpha *= showTimer / transition;
+                }
             }
             if (falpha > 0f)
             {
